The four player stats (crit, accuracy, lucky, speed) share the same levelling rules, but each has its own copy, and the copies have drifted. On load, a saved accuracy, lucky or speed level above its configured maximum is lowered to that maximum. A saved crit level is not, so crit chance and price go past what the config allows. Make all four stats follow a single set of rules for rebuilding and upgrading, with crit capped on load like the others. Prices, charges and values for levels within range must not change, and neither must the public methods.

The four upgradeable stats follow one arithmetic. A stat starts at a base value and a base price, each level above the first adds a configured increment to the value and 10 to the price, and a purchase charges the price that stood before the raise. The present code spells that out separately for crit, accuracy, lucky and speed, once in the upgrade method and once again in `Init`, which rebuilds the working numbers from the saved level. That makes eight places where the same rule has to be kept in agreement by hand.

They do not fully agree. In `Init`, the accuracy, lucky and speed blocks each start by comparing the saved level with the config maximum and lowering it when it is too high. The crit block has no such check. It goes straight to `if (mData.CritLv == 1)` and otherwise multiplies by `mData.CritLv - 1`, whatever that number is. `UpgradeCrit` does refuse to go past `Config.CritMaxLv`, so ordinary play cannot overshoot, but lowering the maximum in the config asset leaves older saves above it.

An example shows the effect. Take a base crit chance of 5, an increment of 1, a base price of 30 and a maximum of 20, with a saved `CritLv` of 23. Today the chance becomes 5 + 1 × 22 = 27 and the price 30 + 10 × 22 = 250, and the level stays at 23. With the cap in place the level becomes 20, the chance 5 + 19 = 24 and the price 30 + 190 = 220. An accuracy level in the same situation is already lowered, so this only brings crit into line.

I could add the missing two lines to the crit block and stop there. That closes this gap but leaves the arrangement that produced it, with four rebuild blocks and four purchase bodies that look identical until someone compares them closely. The next change to the pricing rule would have to be made in all eight places, and the purchase half and the rebuild half must match exactly, or a player's price shifts after a restart. I prefer to state each half once, in `RebuildStat` and `UpgradeStat`, and have every stat go through them.

The other shape I consider is a small class per stat that owns its value, price, increment and maximum. It is tidy, but it replaces the plain integer fields, so every getter that reads them has to change too, and it raises the question of what a getter should return before `Init` has built the objects. The integer fields give zero in that state today. Helpers that take the fields by reference leave the storage alone, so the getters need no attention and the scope stays on the rules themselves.

Passing the level by reference matters for a second reason. The levels live in `mData`, the object that holds the saved data, so a helper working on a copy would have to write its result back at exactly the right moment. With `ref mData.CritLv` the increment and the cap land directly in the save data object, just as `mData.CritLv++` and the assignments in `Init` do now. C# allows a field of a class instance to be passed this way, so nothing about `MCSaveData` has to change and the stored format stays as it is.

The order inside a purchase has to survive the move. At present the value, the price and the level are all raised before `UseDiamond` is called with the remembered old price. `Init` subscribes `CheckNotify` to the diamond change event, and spending diamonds probably raises that event, so the handler should find the new level and the new price already in place. `UpgradeStat` keeps that sequence: it stores `upgradePrice`, updates the three numbers and spends last. I want a comment at that spot, because the ordering looks accidental without one.

Purchases therefore behave as before. With a lucky price of 30 and 30 diamonds, both the present body and the shared one raise the chance by the configured increment, set the next price to 40, add a level and spend 30. With 29 diamonds neither does anything. At the maximum level both return before looking at the diamonds. The comparisons keep their present form, `>=` for the level guard and `>=` for affordability, so the boundary cases fall on the same side.

The separate branch for level 1 in the rebuild can go without altering a result. At level 1 the general formula multiplies the increment and the price step by zero, which leaves exactly the base value and the base price that the special branch assigns. At accuracy level 4 with a base of 50, an increment of 5 and a base price of 30, the present else branch gives 65 and 60, and the shared formula gives the same. I do not add a lower bound: a level below 1 already goes through the general formula today, and inventing a floor would be a different decision.

Crit has one thing the others lack, a damage range taken from `Config.BaseCritDamage`. Both present branches assign the same two elements to `CritDamageMin` and `CritDamageMax`, so the range never depends on the level. I keep those two assignments in `Init` next to the crit rebuild rather than widening the helper for a single stat. The comment above them, saying that only the chance and the price grow with the level, remains accurate.

The literal 10 deserves a name, because it is what ties the two halves together. If purchases raised the price by one amount and the rebuild assumed another, a player would see a different price after loading than before quitting. A single `UpgradePriceStep` constant used by both helpers rules that out. I leave it in code rather than moving it to the config asset, since a new asset field would need a value filled in and nobody is asking to tune it.

Callers see one difference. After a load with an excessive crit level, the level, chance and price reported for crit are the capped ones, and the lowered level is what sits in the save data from then on, as already happens for the other three. The booster tab enables its crit button from having levels left and from comparing the diamonds with the crit price, and that keeps working, since a capped stat has no level left to buy. The documentation of `Init` should state the cap, because it currently describes only the formulas.

The accuracy block carries the comment that explains the lowering and refers to the formulas below it. Once both the check and the formulas sit in the helper, that comment would point at nothing, so its content belongs in the helper's own description. The public upgrade methods keep their names and signatures, and each becomes a single call naming its level, maximum, value, increment and price. The arguments are mostly integers and could be swapped by mistake, so I keep the same order in all four calls to make a slip easy to spot.

Tests should pin the cap first: load a save whose crit level exceeds the maximum, run `Init`, and check the level, chance and price against the values for the maximum. The same case for the other three stats guards against regressions. A second group should compare routes, buying a few levels from level 1 and then rebuilding from the resulting save, expecting equal values and prices for every stat. The last cases are the purchase boundaries: exactly enough diamonds, one too few, and already at the maximum.

@@ -64,6 +64,12 @@
         private MCConfig Config;
 
         /// <summary>
+        /// Diamonds added to a stat's price per level. Buying a level and rebuilding from a save
+        /// both use it, so a price is the same before and after a restart.
+        /// </summary>
+        private const int UpgradePriceStep = 10;
+
+        /// <summary>
         /// Gates Update until Init has finished setting up stats and position.
         /// </summary>
         private bool mInited = false;
@@ -195,17 +201,8 @@
         /// </summary>
         public void UpgradeLucky()
         {
-            if (mData.LuckyLv >= Config.LuckyMaxLv)
-                return;
-            
-            if (Singleton<GameData>.instance.GetCurrentDiamond() >= LuckyUpgradePrice)
-            {
-                int upgradePrice = LuckyUpgradePrice;
-                LuckyChance += Config.LuckyIncrementPerLv;
-                LuckyUpgradePrice += 10;
-                mData.LuckyLv++;
-                Singleton<GameData>.instance.UseDiamond(upgradePrice);
-            }
+            UpgradeStat(ref mData.LuckyLv, Config.LuckyMaxLv,
+                        ref LuckyChance, Config.LuckyIncrementPerLv, ref LuckyUpgradePrice);
         }
         
 
@@ -263,17 +260,8 @@
         /// </summary>
         public void UpgradeCrit()
         {
-            if (mData.CritLv >= Config.CritMaxLv)
-                return;
-
-            if (Singleton<GameData>.instance.GetCurrentDiamond() >= CritUpgradePrice)
-            {
-                int upgradePrice = CritUpgradePrice;
-                CritChance += Config.CritIncrementPerLv;
-                CritUpgradePrice += 10;
-                mData.CritLv++;
-                Singleton<GameData>.instance.UseDiamond(upgradePrice);
-            }
+            UpgradeStat(ref mData.CritLv, Config.CritMaxLv,
+                        ref CritChance, Config.CritIncrementPerLv, ref CritUpgradePrice);
         }
 
         public int GetAccuracy()
@@ -305,17 +293,8 @@
         /// </summary>
         public void UpgradeAccuracy()
         {
-            if (mData.AccuracyLv >= Config.AccuracyMaxLv)
-                return;
-            
-            if (Singleton<GameData>.instance.GetCurrentDiamond() >= AccuracyUpgradePrice)
-            {
-                int upgradePrice = AccuracyUpgradePrice;
-                Accuracy += Config.AccuracyIncrementPerLv;
-                AccuracyUpgradePrice += 10;
-                mData.AccuracyLv++;
-                Singleton<GameData>.instance.UseDiamond(upgradePrice);
-            }
+            UpgradeStat(ref mData.AccuracyLv, Config.AccuracyMaxLv,
+                        ref Accuracy, Config.AccuracyIncrementPerLv, ref AccuracyUpgradePrice);
         }
 
 
@@ -356,34 +335,65 @@
         /// </summary>
         public void UpgradeSpeed()
         {
-            if (mData.SpeedLv >= Config.SpeedMaxLv)
+            UpgradeStat(ref mData.SpeedLv, Config.SpeedMaxLv,
+                        ref Speed, Config.SpeedIncrementPerLv, ref SpeedUpgradePrice);
+        }
+
+        /// <summary>
+        /// Reports whether Init has completed.
+        /// </summary>
+        public bool Inited
+        {
+            get
+            {
+                return mInited;
+            }
+        }
+
+        /// <summary>
+        /// Buys one level of a stat. Does nothing at maxLv or when diamonds fall short. Otherwise
+        /// it raises the value, the price and the level, then charges the price from before the
+        /// raise. The level is passed by reference so that the save data itself is changed.
+        /// </summary>
+        private static void UpgradeStat(ref int level, int maxLv, ref int value, int increment, ref int price)
+        {
+            if (level >= maxLv)
                 return;
-            
-            if (Singleton<GameData>.instance.GetCurrentDiamond() >= SpeedUpgradePrice)
-            {
-                int upgradePrice = SpeedUpgradePrice;
-                Speed += Config.SpeedIncrementPerLv;
-                SpeedUpgradePrice += 10;
-                mData.SpeedLv++;
+
+            if (Singleton<GameData>.instance.GetCurrentDiamond() >= price)
+            {
+                int upgradePrice = price;
+                value += increment;
+                price += UpgradePriceStep;
+                level++;
+                // Charged last, so anything reacting to the diamond change already finds the new
+                // level and price.
                 Singleton<GameData>.instance.UseDiamond(upgradePrice);
             }
         }
 
         /// <summary>
-        /// Reports whether Init has completed.
-        /// </summary>
-        public bool Inited
-        {
-            get
-            {
-                return mInited;
-            }
+        /// Rebuilds one stat from its saved level, giving what repeated UpgradeStat calls from
+        /// level 1 would give. A saved level above maxLv is lowered to it first, so the value and
+        /// the price stay within the configured range.
+        /// </summary>
+        private static void RebuildStat(ref int level, int maxLv, int baseValue, int increment, int basePrice,
+                                        out int value, out int price)
+        {
+            if (level > maxLv)
+                level = maxLv;
+
+            // Level 1 is the starting level and adds nothing to the base values.
+            int addedLevels = level - 1;
+            value = baseValue + increment * addedLevels;
+            price = basePrice + UpgradePriceStep * addedLevels;
         }
 
         /// <summary>
         /// Needs mData from SetData first. Each stat is rebuilt as base + increment × (level − 1)
         /// and each price as base + 10 × (level − 1), matching repeated upgrades. For example,
         /// AccuracyLv 4 with a base of 50 and an increment of 5 gives 65, at a price of base + 30.
+        /// Any saved level above its config max, crit included, is lowered to that max first.
         /// </summary>
         public void Init()
         {
@@ -396,75 +406,33 @@
 
             // Only crit chance and price grow with level here; the crit damage range stays at the
             // config base.
-            if (mData.CritLv == 1)
-            {   
-                CritChance = Config.BaseCritChance;
-                CritDamageMin = Config.BaseCritDamage[0];
-                CritDamageMax = Config.BaseCritDamage[1];
-                CritUpgradePrice = Config.BaseUpgradeCritPrice;
-            }
-            else
-            {
-                
-                CritUpgradePrice = Config.BaseUpgradeCritPrice + 10 * (mData.CritLv - 1);
-                CritDamageMin = Config.BaseCritDamage[0];
-                CritDamageMax = Config.BaseCritDamage[1];
-                CritChance = Config.BaseCritChance + Config.CritIncrementPerLv * (mData.CritLv - 1);
-            }
-
-            // A saved level above the config max is lowered to the max, so the stat and price
-            // formulas below stay within the configured range.
-            if (mData.AccuracyLv > Config.AccuracyMaxLv)
-                mData.AccuracyLv = Config.AccuracyMaxLv;
-
-            if (mData.AccuracyLv == 1)
-            {   
-                Accuracy = Config.BaseAccuracy;
-                AccuracyUpgradePrice = Config.BaseUpgradeAccuracyPrice;
-            }
-            else
-            {
-                AccuracyUpgradePrice = Config.BaseUpgradeAccuracyPrice + 10 * (mData.AccuracyLv - 1);
-                Accuracy = Config.BaseAccuracy + Config.AccuracyIncrementPerLv * (mData.AccuracyLv - 1);
-            }
-
-
-
-
-            if (mData.LuckyLv > Config.LuckyMaxLv)
-                mData.LuckyLv = Config.LuckyMaxLv;
-            
-            if (mData.LuckyLv == 1)
-            {   
-                LuckyChance = Config.BaseLucky;
-                LuckyUpgradePrice = Config.BaseUpgradeLuckyPrice;
-            }
-            else
-            {
-                LuckyUpgradePrice = Config.BaseUpgradeLuckyPrice + 10 * (mData.LuckyLv - 1);
-                LuckyChance = Config.BaseLucky + Config.LuckyIncrementPerLv * (mData.LuckyLv - 1);
-            }
-
-
-
-
-
-
-
-
-            if (mData.SpeedLv > Config.SpeedMaxLv)
-                mData.SpeedLv = Config.SpeedMaxLv;
-            
-            if (mData.SpeedLv == 1)
-            {   
-                Speed = Config.BaseSpeed;
-                SpeedUpgradePrice = Config.BaseUpgradeSpeedPrice;
-            }
-            else
-            {
-                SpeedUpgradePrice = Config.BaseUpgradeSpeedPrice + 10 * (mData.SpeedLv - 1);
-                Speed = Config.BaseSpeed + Config.SpeedIncrementPerLv * (mData.SpeedLv - 1);
-            }
+            CritDamageMin = Config.BaseCritDamage[0];
+            CritDamageMax = Config.BaseCritDamage[1];
+            RebuildStat(ref mData.CritLv, Config.CritMaxLv,
+                        Config.BaseCritChance, Config.CritIncrementPerLv, Config.BaseUpgradeCritPrice,
+                        out CritChance, out CritUpgradePrice);
+
+            RebuildStat(ref mData.AccuracyLv, Config.AccuracyMaxLv,
+                        Config.BaseAccuracy, Config.AccuracyIncrementPerLv, Config.BaseUpgradeAccuracyPrice,
+                        out Accuracy, out AccuracyUpgradePrice);
+
+
+
+
+            RebuildStat(ref mData.LuckyLv, Config.LuckyMaxLv,
+                        Config.BaseLucky, Config.LuckyIncrementPerLv, Config.BaseUpgradeLuckyPrice,
+                        out LuckyChance, out LuckyUpgradePrice);
+
+
+
+
+
+
+
+
+            RebuildStat(ref mData.SpeedLv, Config.SpeedMaxLv,
+                        Config.BaseSpeed, Config.SpeedIncrementPerLv, Config.BaseUpgradeSpeedPrice,
+                        out Speed, out SpeedUpgradePrice);
 
             // Runs after every stat is set, so the booster tab sees the final values.
             SingletonUI<MainMenu>.instance.BoosterTab.InitUI();
